The handlers for the start and the end of the free spins in PopupEventSenderComponent each spell out the same wait: create an awaiter, send it with a message, wait for the popup to close, then resume the game state machine. The rule that the game stays held until the popup has closed therefore lives in two places, and one of them can drift from the other. State that rule once. The messages, their values, their order and the moment the game resumes must stay as they are, and machines that override either handler must keep working untouched.

OnStartFreeSpinPopup and OnEndFreeSpinPopup follow the same protocol. Each creates an Awaiter, passes it to a FreeSpins message sent through MachineEnvironment.EventAggregator, awaits it, and finally calls GameStateMachine.Resume. Only two things really differ: the message itself, and the StartFreeSpinsClose message that the start sends between the popup closing and the resume.

That matters because the protocol is what keeps the slot held. A handler that forgot the Resume call would probably leave the game stuck after its popup, and one that resumed before the await would let the game run on behind the popup. With two copies, any adjustment to the waiting has to be made twice, and the event-specific part of each handler is buried in the shared sequence.

I move the sequence into one private method, ResumeAfterPopup. It takes a callback that sends the message with the awaiter it is given, and an optional callback that runs once the popup has closed. The start handler passes both callbacks, and the end handler passes only the first. What remains in each handler is the content of its message, plus the closing message in the case of the start.

A more obvious signature would accept a finished message object, or a function that returns one. I avoid that because FreeSpins.Start and FreeSpins.End are distinct types, and the aggregator probably dispatches on the static type given to SendMessage. Passing them through a common parameter type could then change who receives them. With an Action<Awaiter>, each SendMessage call stays in its own handler with its concrete argument type, so type inference gives what it gives now.

I also considered a helper that returns a Task, with the handlers awaiting it. That would put a second await between the popup closing and StartFreeSpinsClose, and depending on the synchronization context the continuation could run later than it does today. Keeping the helper async void, with the closing step as a callback, leaves exactly one await, on the same Awaiter. An exception thrown while the message is built or sent is still raised inside an async void method, because both callbacks run within the helper. For the same reason I compute previousCount inside the send callback.

The two handlers no longer need the async modifier themselves. It is not part of a method's signature, so the protected virtual void methods look the same to derived classes. HalloweenPopupEventSenderComponent calls the base end handler from its override and NoAdditionalPopupEventSenderComponent calls the base start handler, and both calls compile as before. They also still return to the override at the first incomplete await, as they do now. The helper is private because no derived class needs it yet.

Take a start where previous.CurrentFreeSpins is 3 and current.CurrentFreeSpins is 13. The present code sends FreeSpins.Start with a previous count of 3 and an added count of 10, waits, sends StartFreeSpinsClose and resumes. The new code computes the same 3 and 10 in the send callback, awaits the same awaiter, runs the closed callback that sends StartFreeSpinsClose, and then resumes. If previous is null and current.CurrentFreeSpins is 10, both versions give 0 and 10. If the count falls from 5 to 4, Math.Max still limits the added count to 0.

For the end, suppose FreeSpinsAmount is 250 and TotalFreeSpins is 10. Both versions send FreeSpins.End with the awaiter, those two values and freeSpinModeId, and resume after the popup closes. No closed callback is supplied here, so the null-conditional Invoke does nothing and no StartFreeSpinsClose goes out. An awaiter that is already complete when it is awaited lets either version continue synchronously. The comments need to follow the code: the remark that whoever shows the popup holds the awaiter belongs with the shared method, and the class summary can state the waiting rule for both popups.

A test should pin down the order rather than the structure. For the start, nothing after FreeSpins.Start may happen until its awaiter completes; then StartFreeSpinsClose is sent once, and Resume is called once after it. For the end, completing the awaiter must lead to a single Resume and no StartFreeSpinsClose. The null previous response and the falling count are worth a case each, since that arithmetic now sits inside a callback.

@@ -11,7 +11,8 @@
     /// Tells the slot's popups and its state (free spins or not) where the game state machine's free spins
     /// begin and end: their start as it enters the free spins' beginning, their end (with the win they
     /// brought) as it enters their end. A machine whose free spins start from its scatter sends the start
-    /// from there.
+    /// from there. Either popup holds the game: its state machine goes on only once the popup has closed
+    /// (<see cref="ResumeAfterPopup"/>).
     /// </summary>
     public class PopupEventSenderComponent : SlotComponent
     {
@@ -42,6 +43,19 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Sends a popup's message with a new awaiter, held by whoever shows the popup. Once the popup has
+        /// closed, does what is due on its closing (if anything), then lets the game state machine go on.
+        /// </summary>
+        private async void ResumeAfterPopup(Action<Awaiter> send, Action closed = null)
+        {
+            var popup = new Awaiter();
+            send(popup);
+            await popup;
+            closed?.Invoke();
+            GameStateMachine.Resume();
+        }
+
         /// <summary>A scatter's own game shows its popups: nothing is sent unless a machine says so.</summary>
         protected virtual void ScatterOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
@@ -49,17 +63,19 @@
 
         /// <summary>
         /// The free spins start: as many as the spin added to those left before it. Once the start's popup has
-        /// closed (whoever shows it holds the start's awaiter), the free spins' own scene can show and they play.
+        /// closed, the free spins' own scene can show and they play.
         /// </summary>
-        protected virtual async void OnStartFreeSpinPopup(SpinResponse current, SpinResponse previous)
+        protected virtual void OnStartFreeSpinPopup(SpinResponse current, SpinResponse previous)
         {
-            var previousCount = previous?.CurrentFreeSpins ?? 0;
-            var popup = new Awaiter();
-            MachineEnvironment.EventAggregator.SendMessage(new FreeSpins.Start(popup, previousCount,
-                current.TotalFreeSpins, Math.Max(0, current.CurrentFreeSpins - previousCount), current.freeSpinModeId));
-            await popup;
-            MachineEnvironment.EventAggregator.SendMessage<StartFreeSpinsClose>();
-            GameStateMachine.Resume();
+            ResumeAfterPopup(
+                popup =>
+                {
+                    var previousCount = previous?.CurrentFreeSpins ?? 0;
+                    MachineEnvironment.EventAggregator.SendMessage(new FreeSpins.Start(popup, previousCount,
+                        current.TotalFreeSpins, Math.Max(0, current.CurrentFreeSpins - previousCount),
+                        current.freeSpinModeId));
+                },
+                () => MachineEnvironment.EventAggregator.SendMessage<StartFreeSpinsClose>());
         }
 
         /// <summary>
@@ -72,13 +88,10 @@
         }
 
         /// <summary>The free spins end, with the win they brought; once the end's popup has closed the slot goes on.</summary>
-        protected virtual async void OnEndFreeSpinPopup(SpinResponse current, SpinResponse previous)
+        protected virtual void OnEndFreeSpinPopup(SpinResponse current, SpinResponse previous)
         {
-            var popup = new Awaiter();
-            MachineEnvironment.EventAggregator.SendMessage(new FreeSpins.End(popup, current.FreeSpinsAmount,
-                current.TotalFreeSpins, current.freeSpinModeId));
-            await popup;
-            GameStateMachine.Resume();
+            ResumeAfterPopup(popup => MachineEnvironment.EventAggregator.SendMessage(new FreeSpins.End(popup,
+                current.FreeSpinsAmount, current.TotalFreeSpins, current.freeSpinModeId)));
         }
     }
 }
